The robot routine's attack stages crash on any object that is not a GNU robot. A controller given to an ordinary player walks and idles normally and then throws a NullReferenceException when it reaches the first attack stage. The source comments even note this. Since the routine runs long and is replayed, the failure shows up late and far from its cause. An attack stage should make a robot attack exactly as it does now. On any other object it should simply spend its steps idle so the routine runs to the end. The comments should describe that behaviour.

The attack stage converts its object with `obj as PhysicsGNURobot` and then reads `robot.ActionState` straight away. When the object is not a PhysicsGNURobot, `as` gives null and that read throws. The comment above the cast says exactly this, and the class header states the requirement: attack stages need a PhysicsGNURobot. So the crash is a known and documented gap, not a hidden one. It is still a defect in how the routine behaves.

The routine makes the failure hard to trace. It opens with a DoNothingController(15) and a MoveLeftController(30), and the header says those kinds of stages only need a PhysicsPlayer. A non-robot player with a BotController therefore behaves normally for the first 45 steps of the routine. It throws on step 46, the first step of the first BotAttackController(15). Before that, the inherited picker may have run any number of 20-step idles, because it only chooses the routine with probability 0.4. The crash can come long after the controller was attached, and the stack trace points into a nested private stage rather than at the mismatch.

What I want instead is for the attack stage to have a sensible meaning for every object the other stages accept. For a robot that means unchanged behaviour. For anything else, the stage should last its configured number of steps and do nothing during them, the same way an idle stage lasts. The step count belongs to the stage through `base(steps)`, not to what Update does. So returning early from Update keeps the sequence timing intact, and the 695-step total and the 160/160 walking balance described in MakeMoveController stay true.

I considered two other approaches. One is to check the type once, when the routine is built. MakeMoveController has no object to check against, though, because the controller receives its object only through Update. The other is to throw a clearer exception at the same point. That still kills the routine at step 46, just with a better message, and it leaves a controller built for the whole player family unusable by most of it. Treating the stage as idle for non-robots is the smallest change that makes the routine safe to run on anything the walk stages accept.

For a robot the new code reaches the same condition as today. If `robot.ActionState` is neither ActorState.ROBOT_ATTACK_LEFT nor ActorState.ROBOT_ATTACK_RIGHT, `robot.attack()` is called. Otherwise nothing happens. During a BotAttackController(45), a robot that is idle on step one starts an attack and does not reissue it while the attack state holds. That matches the summary comment, which I keep and extend with one sentence about non-robots.

Take a plain PhysicsPlayer that is not a PhysicsGNURobot as an example. Today, on the first step of stage 3, `robot` is null and `robot.ActionState` throws, so the routine never finishes. With the new lines, `robot` is null, Update returns, and the stage uses up its 15 steps. The player then idles through the DoNothingController(15), passes through the BotAttackController(30), and walks right for the MoveRightController(50). The whole 26-stage routine completes. A null object also stops throwing inside the attack stage. I do not treat that as a feature, because the walk stages probably still fail on it.

Apart from the early return there are four other changes. The first is the class header, which currently says attack stages need a PhysicsGNURobot; that sentence becomes false and has to say that non-robots stay idle there. The second is the summary on BotAttackController. The third is the inline comment that describes the throw, which goes away with the behaviour it described. While I am in that method I also fix the closing braces at the end of the class. The inner block's `robot.attack();` and its closing brace are currently mis-indented relative to the if, which makes the nesting hard to read. Re-indenting them changes no behaviour.

Nothing outside the private nested class changes. BotController's constructor, the 0.4 weight and the stage list all stay exactly as they are, so existing robots see the same routine step for step.

A test should pin down two things. First, a BotAttackController stage driven by a non-robot PhysicsPlayer runs its full step count without throwing and calls nothing on the object. Second, a robot whose ActionState is outside both attack states gets exactly one `attack()` call when the stage starts, and no further call while ActionState stays ROBOT_ATTACK_LEFT or ROBOT_ATTACK_RIGHT. A third, broader check would drive a whole BotController for at least 695 steps with a non-robot player and assert that the routine completes. That check probably needs a seeded picker or enough repetitions to make sure the routine is actually chosen.

@@ -2,8 +2,8 @@
  * Scripts a robot enemy as one long fixed routine of waits, walks and attacks. The inherited
  * random picker starts the routine with probability 0.4 on each pick and otherwise runs a 20-step
  * idle. The routine is a SequenceController of 26 stages built once, and the picker resets and
- * replays that same instance each time it is chosen. Attack stages need the object to be a
- * PhysicsGNURobot and the other stages need a PhysicsPlayer.
+ * replays that same instance each time it is chosen. Attack stages make a PhysicsGNURobot
+ * attack and leave any other object idle for their steps; the other stages need a PhysicsPlayer.
  */
 using Tortadex.Logic;
 using Tortadex.Logic.Physics;
@@ -69,7 +69,9 @@
 
         /// <summary>
         /// Stage that calls attack only when the robot is in neither attack state, so an attack is
-        /// started rather than reissued on every step while one is running.
+        /// started rather than reissued on every step while one is running. An object that is not
+        /// a PhysicsGNURobot cannot attack, so for it the stage does nothing for its steps and the
+        /// routine carries on with the next stage.
         /// </summary>
         private class BotAttackController : AbstractSubController
         {
@@ -80,13 +82,19 @@
 
             protected override void Update(Tortadex.Logic.PhysicsObject obj)
             {
-                // If obj is not a PhysicsGNURobot, as gives null and the next line throws.
                 PhysicsGNURobot robot = obj as PhysicsGNURobot;
+                if (robot == null)
+                {
+                    // Only a robot can attack; anything else spends the stage idle instead of
+                    // failing part way through the routine.
+                    return;
+                }
+
                 if (robot.ActionState != ActorState.ROBOT_ATTACK_LEFT && robot.ActionState != ActorState.ROBOT_ATTACK_RIGHT)
                 {
-                robot.attack();
+                    robot.attack();
+                }
             }
         }
     }
-    }
 }
